The HTTP tests build the same request strings and checks by hand in many places. The board list URL, the login form, the new-topic form, the login-redirect check, the reply request and the ReadNum/ReplyNum regex are each rebuilt where they are used. The empty-title case is made by string-replacing inside Draft, and the counter checks splice magic digits onto a shared regex fragment. Each shape should be written once, so that a change to a route or form field happens in one place. The Delete test should also confirm that its reply was actually stored before it checks that the reply is gone.

The file talks to the running site through Send, Text and the client's GetStringAsync, and most tests assemble their requests inline. The board list is fetched as `client.GetStringAsync($"/Article/Sort/{Board}")` in AddPost, in PostDelete, twice in ReadAndReply and once in Delete. The login body `$"username={name}&password=pw"` is spelled out in Member and twice more in LogIn. LogIn also sends a wrong-password variant. AdminLogIn and Delete type "username=admin&password=..." as literals. Any rename of a route or form field means hunting through every test.

The topic form is the most fragile of these. Draft is `$"Title=a&ArticleContent=x&SortID={Board}"` and AddPost builds its own near copy with `ArticleContent=body`. The empty-title case in Post is produced by `Draft.Replace("Title=a", "Title=")`. That works only because "Title=a" happens to occur once in Draft. If Draft's title ever became "abc", the replace would give "Title=bc" and the test would no longer send an empty title. The same shape should come from one place that takes the title and content as arguments, with Draft defined through it.

ReadAndReply has the least readable part. It stores `title + @"</a></td>(\s*<td>[^<]*</td>){2}\s*<td>"` in a local row variable. It then writes `row + @"1</td>\s*<td>1<"` and `row + @"2</td>\s*<td>1<"`, and a reader has to work out which digit is ReadNum and which is ReplyNum from a comment. The check is really about a read count and a reply count, so it should take those two numbers, build the pattern and fetch the board itself.

The login-redirect check is repeated word for word in Post and in LogOff: `Assert.StartsWith("/Account/Login?ReturnUrl=", x.Headers.Location!.OriginalString)`. Only Post explains that the Location header is visible because the client does not follow redirects. The assertion and its explanation should live together once.

Replies are sent as `Text(client, $"/Article/Reply/{id}", "ArticleContent=...", true)` in three places. The ajax read `Text(client, $"/Article/Read/{id}", ajax: true)` appears in ReadAndReply and in Delete.

While reading Delete I notice a real gap in the test. The member's reply "doomed-reply" is sent and its result is thrown away. The last assertion checks that "doomed-reply" is absent from the ajax read after the admin deletes the post. If the reply had been refused, that absence check would pass without proving anything. ReadAndReply already shows that a successful reply answers "1", so Delete should assert that too. This is the one sharpening the work adds. It gives the final check a reason to exist and loosens nothing.

The plan is a few small static helpers beside the existing ones, written in the same style, with the tests rewritten on top of them:
- Topic(title, content) for the add form, with Draft becoming Topic("a", "x").
- Credentials(name, password) for the login form, with "pw" as the default password because Member and LogIn use it.
- BoardPage(client) for the board list.
- Reply(client, id, content) and Replies(client, id) for posting and reading replies.
- AssertSentToLogin(response) for the redirect check.
- AssertCounts(client, title, reads, replies) for the counter row.

Draft is a static readonly field that now calls Topic, and Topic reads Board at call time. Board is declared above Draft, so by textual initialisation order it already holds its random value when Draft is built.

I considered leaving Draft as a literal and adding only an empty-title literal beside it. That would add a third copy of the form rather than removing two. I also considered a single generic "assert regex on board" helper. It would not say what the numbers mean, and naming reads and replies is the whole point of the counter check.

The register forms are a different shape, because they add confirmPassword. Register's three cases rely on the exact field values, including a mismatched confirmation. I leave Register alone. Member's register line gets Credentials(name) plus "&confirmPassword=pw", which produces the same body it sends today.

A few example values show that nothing sent changes:
- Topic("", "x") with Board 4242 gives "Title=&ArticleContent=x&SortID=4242", which is exactly what `Draft.Replace("Title=a", "Title=")` yields today.
- Credentials(name) gives "username=" + name + "&password=pw", identical to the current inline string.
- Credentials("admin", "wrong") gives "username=admin&password=wrong".
- Reply(client, id, "") posts "ArticleContent=", the same empty-content body ReadAndReply sends now, with the ajax flag still set.

For the counters, AssertCounts(client, title, 1, 1) builds title followed by `</a></td>(\s*<td>[^<]*</td>){2}\s*<td>1</td>\s*<td>1<`. That is the same regex as `row + @"1</td>\s*<td>1<"` today. With 2 and 1 it ends in `<td>2</td>\s*<td>1<`, matching the second check. The only trap is the interpolated verbatim string: the `{2}` quantifier has to be written as `{{2}}` so that it survives interpolation as a literal.

The comments need care:
- The explanation of what the pattern skips moves into AssertCounts.
- The remark in ReadAndReply shrinks to what the call site still needs: one full-page read plus one ajax read leave ReadNum at 1.
- The explanation of the Location header moves into AssertSentToLogin.
- LogOff keeps its comment about the cookie no longer authenticating.
- The file header still says AddPost and PostDelete scrape the board page, and that remains true, since they now do it through BoardPage.

Every assertion keeps its direction and its expected text: the error strings, the "1" from Add and Reply, the location.href checks, the Set-Cookie check and the table and title checks in Delete. Delete gains one Assert.Equal. None of the public test methods is renamed, so the xunit discovery of these facts stays the same.

@@ -19,9 +19,15 @@
     /// the board page find one match.
     /// </summary>
     static readonly int Board = Random.Shared.Next(100, 1000000);
-    static readonly string Draft = $"Title=a&ArticleContent=x&SortID={Board}";
+    static readonly string Draft = Topic("a", "x");
 
     static string Fresh() => "x" + Guid.NewGuid().ToString("N");
+
+    /// <summary>The add form for a topic with the given title and content on the test board.</summary>
+    static string Topic(string title, string content) => $"Title={title}&ArticleContent={content}&SortID={Board}";
+
+    /// <summary>The login form for a name and password.</summary>
+    static string Credentials(string name, string password = "pw") => $"username={name}&password={password}";
 
     static async Task<HttpResponseMessage> Send(HttpClient client, string url, string? form = null, bool ajax = false)
     {
@@ -39,18 +45,21 @@
     static async Task<HttpClient> Member(string name)
     {
         var client = Site.Client();
-        Assert.Contains("注册成功", await Text(client, "/Account/Register", $"username={name}&password=pw&confirmPassword=pw"));
-        Assert.Contains("登录成功", await Text(client, "/Account/Login", $"username={name}&password=pw"));
+        Assert.Contains("注册成功", await Text(client, "/Account/Register", Credentials(name) + "&confirmPassword=pw"));
+        Assert.Contains("登录成功", await Text(client, "/Account/Login", Credentials(name)));
         return client;
     }
+
+    /// <summary>The test board's list as the client sees it.</summary>
+    static Task<string> BoardPage(HttpClient client) => client.GetStringAsync($"/Article/Sort/{Board}");
 
     /// <summary>Adds a post to the test board and returns its ID, read from the board's list.</summary>
     static async Task<string> AddPost(HttpClient client, string title)
     {
-        Assert.Equal("1", await Text(client, "/Article/Add", $"Title={title}&ArticleContent=body&SortID={Board}", true));
+        Assert.Equal("1", await Text(client, "/Article/Add", Topic(title, "body"), true));
         // The ID is taken from the board list's link whose text is the title, so titles must be
         // unique.
-        return Regex.Match(await client.GetStringAsync($"/Article/Sort/{Board}"), $@"Read/(\d+)"">{title}<").Groups[1].Value;
+        return Regex.Match(await BoardPage(client), $@"Read/(\d+)"">{title}<").Groups[1].Value;
     }
 
     /// <summary>Posts the delete of a post as the board's list offers it, with its anti-forgery token.</summary>
@@ -58,8 +67,31 @@
     {
         // The token comes from a hidden field on a page fetched with the same client, so the
         // client's cookie and the posted value belong together.
-        var token = Regex.Match(await client.GetStringAsync($"/Article/Sort/{Board}"), @"Token"" type=""hidden"" value=""([^""]+)").Groups[1].Value;
+        var token = Regex.Match(await BoardPage(client), @"Token"" type=""hidden"" value=""([^""]+)").Groups[1].Value;
         return await Send(client, $"/Article/Delete/{id}?SortID={Board}", "__RequestVerificationToken=" + token, true);
+    }
+
+    /// <summary>Replies to a post the way the compose form does and returns the response text.</summary>
+    static Task<string> Reply(HttpClient client, string id, string content) =>
+        Text(client, $"/Article/Reply/{id}", "ArticleContent=" + content, true);
+
+    /// <summary>The replies of a post, as the ajax read returns them.</summary>
+    static Task<string> Replies(HttpClient client, string id) => Text(client, $"/Article/Read/{id}", ajax: true);
+
+    /// <summary>Checks that a response sends the client to the login page.</summary>
+    static void AssertSentToLogin(HttpResponseMessage response)
+    {
+        // Since the client does not follow redirects, the login redirect shows in the Location
+        // header.
+        Assert.StartsWith("/Account/Login?ReturnUrl=", response.Headers.Location!.OriginalString);
+    }
+
+    /// <summary>Checks ReadNum and ReplyNum in the row of the post with the given title on the board list.</summary>
+    static async Task AssertCounts(HttpClient client, string title, int reads, int replies)
+    {
+        // The pattern skips two cells after the title and then reads ReadNum and ReplyNum.
+        var row = title + $@"</a></td>(\s*<td>[^<]*</td>){{2}}\s*<td>{reads}</td>\s*<td>{replies}<";
+        Assert.Matches(row, await BoardPage(client));
     }
 
     [Fact]
@@ -80,12 +112,12 @@
     {
         var name = Fresh();
         var client = await Member(name);
-        Assert.Contains("用户或密码错误！拒绝登录。", await Text(client, "/Account/Login", $"username={name}&password=wrong"));
-        var login = await Send(client, "/Account/Login?ReturnUrl=%2fArticle%2fSort%2f2", $"username={name}&password=pw");
+        Assert.Contains("用户或密码错误！拒绝登录。", await Text(client, "/Account/Login", Credentials(name, "wrong")));
+        var login = await Send(client, "/Account/Login?ReturnUrl=%2fArticle%2fSort%2f2", Credentials(name));
         Assert.Contains("location.href='/Article/Sort/2'", await login.Content.ReadAsStringAsync());
         // An absolute ReturnUrl pointing at another host is expected to fall back to the site
         // root.
-        Assert.Contains("location.href='/'", await Text(client, "/Account/Login?ReturnUrl=http%3a%2f%2fexample.com%2f", $"username={name}&password=pw"));
+        Assert.Contains("location.href='/'", await Text(client, "/Account/Login?ReturnUrl=http%3a%2f%2fexample.com%2f", Credentials(name)));
         // The successful login above must have set the forms-authentication cookie.
         Assert.Contains(login.Headers.GetValues("Set-Cookie"), cookie => cookie.StartsWith(".ASPXAUTH="));
         Assert.Contains(name, await client.GetStringAsync("/Account"));
@@ -95,9 +127,9 @@
     public async Task AdminLogIn()
     {
         var client = Site.Client();
-        Assert.Contains("用户或密码错误！拒绝登录。", await Text(client, "/Account/AdminLogin", "username=admin&password=wrong"));
+        Assert.Contains("用户或密码错误！拒绝登录。", await Text(client, "/Account/AdminLogin", Credentials("admin", "wrong")));
         // A protocol-relative ReturnUrl counts as external too.
-        Assert.Contains("location.href='/'", await Text(client, "/Account/AdminLogin?ReturnUrl=%2f%2fexample.com", "username=admin&password=admin"));
+        Assert.Contains("location.href='/'", await Text(client, "/Account/AdminLogin?ReturnUrl=%2f%2fexample.com", Credentials("admin", "admin")));
     }
 
     [Fact]
@@ -105,13 +137,11 @@
     {
         var client = await Member(Fresh());
         Assert.NotEmpty(await AddPost(client, Fresh()));
-        Assert.Equal("标题不能为空!", await Text(client, "/Article/Add", Draft.Replace("Title=a", "Title="), true));
+        Assert.Equal("标题不能为空!", await Text(client, "/Article/Add", Topic("", "x"), true));
         // Without the ajax header the same form is refused.
         Assert.Equal("请不要非法访问，这是不道德的行为！", await Text(client, "/Article/Add", Draft));
-        var visitor = await Send(Site.Client(), "/Article/Add", Draft, true);
-        // Since the client does not follow redirects, an anonymous post shows the login redirect
-        // in its Location header.
-        Assert.StartsWith("/Account/Login?ReturnUrl=", visitor.Headers.Location!.OriginalString);
+        // An anonymous post is sent to the login page.
+        AssertSentToLogin(await Send(Site.Client(), "/Article/Add", Draft, true));
     }
 
     [Fact]
@@ -120,19 +150,18 @@
         var client = await Member(Fresh());
         var title = Fresh();
         var id = await AddPost(client, title);
-        Assert.Equal("内容不能为空!", await Text(client, $"/Article/Reply/{id}", "ArticleContent=", true));
-        Assert.Equal("1", await Text(client, $"/Article/Reply/{id}", "ArticleContent=first-reply", true));
+        Assert.Equal("内容不能为空!", await Reply(client, id, ""));
+        Assert.Equal("1", await Reply(client, id, "first-reply"));
         Assert.Contains("first-reply", await client.GetStringAsync($"/Article/Read/{id}"));
-        var replies = await Text(client, $"/Article/Read/{id}", ajax: true);
+        var replies = await Replies(client, id);
         Assert.Contains("first-reply", replies);
         Assert.DoesNotContain("<html", replies);
-        var row = title + @"</a></td>(\s*<td>[^<]*</td>){2}\s*<td>";
-        // The pattern skips two cells after the title and then reads ReadNum and ReplyNum; after
-        // one full-page read and one ajax read, ReadNum is 1, so only the full page counts a read.
-        Assert.Matches(row + @"1</td>\s*<td>1<", await client.GetStringAsync($"/Article/Sort/{Board}"));
+        // After one full-page read and one ajax read, ReadNum is 1, so only the full page counts a
+        // read.
+        await AssertCounts(client, title, 1, 1);
         await client.GetStringAsync($"/Article/Read/{id}");
         // A second full-page read raises ReadNum to 2.
-        Assert.Matches(row + @"2</td>\s*<td>1<", await client.GetStringAsync($"/Article/Sort/{Board}"));
+        await AssertCounts(client, title, 2, 1);
     }
 
     [Fact]
@@ -141,25 +170,26 @@
         var member = await Member(Fresh());
         var title = Fresh();
         var id = await AddPost(member, title);
-        await Text(member, $"/Article/Reply/{id}", "ArticleContent=doomed-reply", true);
+        // The reply must be stored, or its absence after the delete would prove nothing.
+        Assert.Equal("1", await Reply(member, id, "doomed-reply"));
         var refused = await PostDelete(member, id);
         // A refused member still gets status 200, with the refusal in the body.
         Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
         Assert.Contains("没有权限", await refused.Content.ReadAsStringAsync());
 
         var admin = Site.Client();
-        await Text(admin, "/Account/AdminLogin", "username=admin&password=admin");
+        await Text(admin, "/Account/AdminLogin", Credentials("admin", "admin"));
         // Neither a GET carrying X-Requested-With in the query string nor a POST without a token
         // deletes the post, as the next assertion confirms.
         await Send(admin, $"/Article/Delete/{id}?SortID={Board}&X-Requested-With=XMLHttpRequest");
         await Send(admin, $"/Article/Delete/{id}?SortID={Board}", "", true);
-        Assert.Contains(title, await admin.GetStringAsync($"/Article/Sort/{Board}"));
+        Assert.Contains(title, await BoardPage(admin));
         // With the token, the response is the board's table without the post, and its reply is
         // gone too.
         var list = await (await PostDelete(admin, id)).Content.ReadAsStringAsync();
         Assert.Contains("<table>", list);
         Assert.DoesNotContain(title, list);
-        Assert.DoesNotContain("doomed-reply", await Text(admin, $"/Article/Read/{id}", ajax: true));
+        Assert.DoesNotContain("doomed-reply", await Replies(admin, id));
     }
 
     [Fact]
@@ -168,8 +198,7 @@
         var client = await Member(Fresh());
         await Send(client, "/Account/LogOff");
         // After logoff the cookie no longer authenticates, so posting redirects to login.
-        var post = await Send(client, "/Article/Add", Draft, true);
-        Assert.StartsWith("/Account/Login?ReturnUrl=", post.Headers.Location!.OriginalString);
+        AssertSentToLogin(await Send(client, "/Article/Add", Draft, true));
     }
 
     [Fact]
